A building's lootable trade goods can only be registered one unit at a time, so a stock of thirty of one good takes thirty calls. Let battle setup register a given quantity of a good in one call. Zero or negative quantities should register nothing, and existing single-unit registration must keep working.

InitLootableTradeGoodContainer takes only a tag. Each call raises that tag by one in m_lootableTradeGoods and in m_initialLootableTradeGoods, or starts it at 1 when the tag is absent. The unit size is fixed by the ++ and the literal 1, so a caller that already knows the quantity has to loop. For a tag with 3 units that means three calls, and the maps go through 1 and 2 before reaching 3.

I want the quantity to be an argument, with the one-argument form kept and forwarding 1. An optional parameter would look shorter, but it changes the signature of the existing method, which could break any code that passes it as a delegate. A separate overload leaves that signature alone. Both forms then share one body, so the current and initial counters cannot drift apart in how they are filled. With the new form, an absent tag and an amount of 3 gives 3 in both maps after one call, and a later one-argument call brings both to 4, the same as four single calls.

The new input brings a case that cannot arise today: an amount below 1. Storing 0 for an absent tag would leave a key in both maps for a good the building does not hold, and code that tests only for the key would probably treat it as lootable. A negative amount would lower counts that registration is only meant to raise. So anything below 1 returns before either map is touched, and the summary comment says so. I prefer that to throwing, because an empty stock is probably an ordinary result of working out what a building holds.

The opening comment should also speak of units being added to both counters. A test should pin down that one call with 3 matches three single calls in both counters, that amounts add to an existing count, and that 0 and -2 leave an absent tag absent and an existing count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Tracks the trade goods a building holds and can lose in battle, and builds its info-bar and
  * storage-art display from the player's collectible counts. Two per-tag counters are kept:
- * InitLootableTradeGoodContainer adds to both, StealTradeGood takes units from the current one
+ * InitLootableTradeGoodContainer adds units to both, StealTradeGood takes from the current one
  * only, and Reset clears both. Steals notify the battle manager, subtract from the knapsack and,
  * in a live attack on a real player outside world war and replays, save the player model.
  * UpdateSecondaryDisplay uses the display captured by InitOnceOnCreateNew, so that method must run
@@ -138,22 +138,34 @@
     /// </summary>
     public void InitLootableTradeGoodContainer(TagEnum key)
     {
+        InitLootableTradeGoodContainer(key, 1);
+    }
+
+    /// <summary>
+    /// Adds the given number of units to both maps in one call. An amount below 1 registers
+    /// nothing, so no key is ever stored for a good the building doesn't hold.
+    /// </summary>
+    public void InitLootableTradeGoodContainer(TagEnum key, int amount)
+    {
+        if (amount < 1)
+            return;
+
         if (m_lootableTradeGoods.ContainsKey(key))
         {
-            m_lootableTradeGoods[key]++;
+            m_lootableTradeGoods[key] += amount;
         }
         else
         {
-            m_lootableTradeGoods[key] = 1;
+            m_lootableTradeGoods[key] = amount;
         }
 
         if (m_initialLootableTradeGoods.ContainsKey(key))
         {
-            m_initialLootableTradeGoods[key]++;
+            m_initialLootableTradeGoods[key] += amount;
         }
         else
         {
-            m_initialLootableTradeGoods[key] = 1;
+            m_initialLootableTradeGoods[key] = amount;
         }
     }
 
